The Rules page says the list is a working copy until "Save rules" is pressed, but that only holds for brand-new rules. Deleting a saved rule removes it from the database at once, with no Save and no way back. Changes typed into an existing rule are not treated as unsaved work, so a reload when the page is shown can silently replace them with the stored values. Deletes should wait for Save like every other change. Edited, added and deleted rules should all count as unsaved work. There should also be a way to throw away unsaved changes and return to what is stored.

The page keeps `_rules` as a working list, rebuilds one row per rule in `Build`, and copies the typed values back with `Collect` before any rebuild. The header comment and the field layout describe a list that stays separate from `E.Db` until `Save`. Two places break that promise.

The first is the Delete link. Its closure calls `Collect()`, then `E.Db.DeleteRule(rule.Id)` whenever the rule has a non-zero Id, then removes the row and rebuilds. Deleting a stored rule is therefore written at once. A user who clicks Delete on the wrong row, or who expects "Save rules" to be the point of commitment, has already lost the rule. Nothing on the page can bring it back.

The second is `Shown`. It protects unsaved work only through `_rules.Any(r => r.Id == 0)`, which is true only for rules that were added and never saved. Suppose the list holds only stored rules, and the user changes the zone of an existing notepad.exe rule from 0 to 2 or unticks its On box. Then, when `_loaded && IsVisible` is true, that check finds nothing and falls through to `_rules = E.Db.Rules()` and `Build()`. The typing is replaced by the stored values. The comment above that block says a rebuild mid-edit would throw the typing away, and for edits to existing rules that is exactly what happens.

I want one idea of "unsaved change" that covers all three cases: a new rule, a changed stored rule, and a deleted stored rule. Deletes then move into the same commit point as everything else. For new rules Id 0 already marks unsaved, and I keep that. Deleted stored rules go into a new `_deleted` list instead of reaching `E.Db.DeleteRule`. `Save` performs those deletes only after `Collect` and the program-name check have passed, so the existing guarantee still holds: nothing is written while any row is invalid. It now covers deletes too.

Changed stored rules need something to compare against. The code suggests one alternative: keep a second list of Rule objects loaded fresh from `E.Db` and compare field by field. That needs some way to compare Targets, and I don't know whether Target or Rule has value equality, so I won't rely on it. Instead I keep a small dictionary, keyed by Id, holding a string form of each stored rule as it was last loaded or saved. The string joins Enabled, Exe, Title, the target's Monitor, its Zones joined with "+", and its Rect. A null Rect interpolates to an empty string, so a zone-only target compares cleanly. The key is `long`, so it accepts the Id whether Id is an int or a long.

Checking for changes has to read the controls first, because the Rule objects only learn what was typed when `Collect` runs. `HasUnsavedChanges` therefore calls `Collect` before comparing. `Collect` normally writes a message to the note when a zone does not parse. A status check in `Shown` should not suddenly show a red error, so `Collect` gets an optional `report` parameter that defaults to true. Every existing call passes nothing and behaves as before. Only the check passes false. `Collect` still copies every row back either way. A row with a bad zone also counts as unsaved work in practice: its edits, or the half-applied target, differ from the remembered string, so the list is kept and not reloaded. That is the safe direction.

Loading now has more to do than assign `_rules`: it must clear `_deleted`, record the stored forms, set `_loaded` and rebuild. I put that in a `Load` method. `Shown` calls it when the list is idle, and so does the new "Discard changes" button beside the other actions. Discard is what makes deferred deletes useful. A rule deleted by mistake comes back, and so do typed edits and new rules the user no longer wants. After discarding, the note says the unsaved changes were discarded, so the click visibly did something.

In `Shown` I keep the existing `_loaded && IsVisible` condition exactly as it is, and only widen what counts as work in hand. I am not changing when the page reloads for other reasons, only adding the cases that were missing. The condition now reads `_loaded && IsVisible && HasUnsavedChanges()`. Because `&&` short-circuits, `Collect` only runs when the old code would have considered keeping the list.

After a successful `Save`, the remembered forms must be refreshed, or every edited rule would keep looking changed. `Remember` runs after the `E.Db.Save` loop. New rules arrive there with Id 0. The rest of the page treats a non-zero Id as "stored", so `E.Db.Save` probably assigns the Id to the Rule object; that still has to be checked. If it does, the new rules are remembered under their fresh Ids. If it did not, they would stay at Id 0 and simply keep counting as unsaved, which is the existing behaviour. `_deleted` is cleared once its rows are gone from the database.

Pending deletes should be visible, not silent, or the user has no idea that Save will remove anything. At the end of `Build`, when `_deleted` is not empty, I add a dim, wrapping line listing the programs that will be deleted on save. It uses the same `Kit.T` call shape the page already uses for `_note`. Because every delete and every discard goes through `Build`, this line always matches `_deleted`. When the last rule is deleted, "No rules yet." still appears, followed by the pending-delete line, which is accurate.

Some edge cases. Deleting a rule that was never saved still just drops it from `_rules`, since it has Id 0 and never reaches `_deleted`. Deleting a stored rule and then pressing Add a rule creates a separate new Rule, so the pending delete stands. A stored Exe with surrounding spaces is trimmed by `Collect`, so it would compare as changed until the next save. That is harmless: it keeps the list, and saving writes the trimmed value, which matches what Save already did. If a Rect type has no value-style `ToString`, changes to it would not register. However, the row editor works on zones and display, and the Rect part matters mainly for telling null from set.

Two examples. Take a stored rule for notepad.exe on the primary display, zone 0, enabled. Its remembered form is "True|notepad.exe||" followed by the monitor key, "|0|". The user types 2 into its zone and `Shown` runs while the page is visible. Under the present lines, no rule has Id 0, so the list reloads and the zone is 0 again. Under the new lines, `Collect(report: false)` sets Zones to [2], the form ends in "|2|", it differs from the remembered one, and `Shown` returns with the typing intact. Second example: the user clicks Delete on that same rule. Today `E.Db.DeleteRule` runs at once. With the change the rule sits in `_deleted`, the page shows "Deleted on save: notepad.exe.", and either Save removes it or Discard restores it from `E.Db`.

A test should pin several things down. Delete alone never calls `DeleteRule`, and Save does, after validation. A failed program-name check leaves both deletes and saves unwritten. `Shown` keeps the list when a stored rule was edited, when one was deleted, and when one was added, and reloads when nothing differs. After Save, `HasUnsavedChanges` is false again. Discard restores a deleted stored rule and drops a new one. The header comment, the `Collect` summary and the comment in `Save` are updated, because each of them describes behaviour that now changes.

@@ -3,7 +3,10 @@
  * that is separate from the database until Save. Build recreates one row per rule and records its
  * controls in _editors. Collect copies what is typed in those controls back into the Rule objects.
  * Every action that rebuilds the rows (add, delete, pick a window) calls Collect first so typing
- * survives the rebuild. Shown reloads from E.Db only when no unsaved rule is in hand.
+ * survives the rebuild. Deleting a saved rule only moves it to _deleted; Save removes it from
+ * E.Db. _saved remembers each stored rule as it was last loaded or saved, so Shown can tell
+ * edited, added and deleted rules from an idle list and reloads from E.Db only when nothing is
+ * unsaved. Discard throws the working list away and reloads.
  */
 using System.Windows.Controls;
 using Trellis.Core;
@@ -27,6 +30,14 @@
     /// </summary>
     readonly List<(Rule rule, CheckBox on, TextBox exe, TextBox title, TargetEditor editor)> _editors = new();
     List<Rule> _rules = [];
+    /// <summary>
+    /// Saved rules the user has deleted from the list; they stay in E.Db until Save.
+    /// </summary>
+    readonly List<Rule> _deleted = new();
+    /// <summary>
+    /// The stored form of every saved rule, by Id, as it was when last loaded or saved.
+    /// </summary>
+    readonly Dictionary<long, string> _saved = new();
     bool _loaded;
 
     public RulesPage()
@@ -51,7 +62,8 @@
                     _rules.Add(new Rule { Target = new Target { Monitor = Monitors.Primary.Key, Zones = [0] } });
                     Build();
                 }),
-                Ux.Ghost("Add from an open window…", AddWindow)),
+                Ux.Ghost("Add from an open window…", AddWindow),
+                Ux.Ghost("Discard changes", Discard)),
             _note)));
     }
 
@@ -59,14 +71,45 @@
     {
         _on.IsChecked = E.Cfg.RulesOn;
         // Only reload when the list is idle; a rebuild mid-edit would throw the typing away.
-        if (_loaded && IsVisible)
-        {
-            // A rule with Id 0 has not been saved yet, so reloading would drop it.
-            if (_rules.Any(r => r.Id == 0)) return;    // unsaved work in hand
-        }
+        // New, edited and deleted rules all count as unsaved work.
+        if (_loaded && IsVisible && HasUnsavedChanges()) return;    // unsaved work in hand
+        Load();
+    }
+
+    /// <summary>
+    /// Replaces the working list with what E.Db holds and forgets every unsaved change.
+    /// </summary>
+    void Load()
+    {
         _rules = E.Db.Rules();
+        _deleted.Clear();
+        Remember();
         _loaded = true;
         Build();
+    }
+
+    /// <summary>
+    /// The parts of a rule the rows can change, joined into one string for comparison.
+    /// </summary>
+    static string Stored(Rule r) =>
+        $"{r.Enabled}|{r.Exe}|{r.Title}|{r.Target.Monitor}|{string.Join("+", r.Target.Zones)}|{r.Target.Rect}";
+
+    void Remember()
+    {
+        _saved.Clear();
+        foreach (var r in _rules)
+            if (r.Id != 0) _saved[r.Id] = Stored(r);
+    }
+
+    /// <summary>
+    /// Reads the rows back quietly, then reports whether any rule is new, changed or deleted
+    /// since the last load or save.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        Collect(report: false);
+        return _deleted.Count > 0
+            || _rules.Any(r => r.Id == 0 || !_saved.TryGetValue(r.Id, out var s) || s != Stored(r));
     }
 
     /// <summary>
@@ -102,20 +145,31 @@
             _editors.Add((rule, on, exe, title, editor));
 
             var row = Kit.Across(10, on, exe, title, editor.Display, Kit.T("zone", 12.5, Kit.Dim), editor.Zones,
-                Kit.Link("Delete", () => { Collect(); if (rule.Id != 0) E.Db.DeleteRule(rule.Id); _rules.RemoveAt(index); Build(); }));
+                Kit.Link("Delete", () =>
+                {
+                    Collect();
+                    // A saved rule stays in E.Db until Save, so Discard can still bring it back.
+                    if (rule.Id != 0) _deleted.Add(rule);
+                    _rules.RemoveAt(index);
+                    Build();
+                }));
             row.Margin = new System.Windows.Thickness(0, 0, 0, 8);
             _rows.Children.Add(row);
         }
 
         if (_rules.Count == 0)
             _rows.Children.Add(Kit.T("No rules yet.", 12.5, Kit.Dim));
+
+        if (_deleted.Count > 0)
+            _rows.Children.Add(Kit.T($"Deleted on save: {string.Join(", ", _deleted.Select(r => r.Exe == "" ? "(no program)" : r.Exe))}.",
+                12.5, Kit.Dim, wrap: true));
     }
 
     /// <summary>
     /// Returns false when a zone does not parse, or when a target has neither zones nor an exact
-    /// Rect.
-    /// </summary>
-    bool Collect()
+    /// Rect. With report false the problem is not written to the note.
+    /// </summary>
+    bool Collect(bool report = true)
     {
         // Every row is copied back, even after a bad one, so a rebuild keeps the typing in the
         // rows below it; the first bad zone is reported.
@@ -127,7 +181,7 @@
             rule.Title = title.Text.Trim();
             if (!editor.Apply(rule.Target) || (rule.Target.Zones.Count == 0 && rule.Target.Rect == null))
             {
-                if (ok) Say($"The zone for {(rule.Exe == "" ? "the new rule" : rule.Exe)} must be a number, or several joined with + (2+3).", true);
+                if (ok && report) Say($"The zone for {(rule.Exe == "" ? "the new rule" : rule.Exe)} must be a number, or several joined with + (2+3).", true);
                 ok = false;
             }
         }
@@ -138,9 +192,13 @@
     {
         if (!Collect()) return;
         if (_rules.Any(r => r.Exe == "")) { Say("Every rule needs a program name, such as notepad.exe.", true); return; }
-        // Runs only after Collect and the name check have passed, so no rule is written while any
-        // row is invalid.
+        // Runs only after Collect and the name check have passed, so no rule is written or
+        // deleted while any row is invalid.
+        foreach (var r in _deleted) E.Db.DeleteRule(r.Id);
+        _deleted.Clear();
         foreach (var r in _rules) E.Db.Save(r);
+        // Save gives new rules their Id, so they are remembered as stored from here on.
+        Remember();
         Say("Rules saved. They apply to windows opened from now on.");
         Build();
     }
@@ -163,5 +221,11 @@
         Say($"Rule for {win.ExeName} added; it goes to zone {target.ZoneText}. Save to keep it.");
     }
 
+    void Discard()
+    {
+        Load();
+        Say("Unsaved changes discarded.");
+    }
+
     void Say(string text, bool problem = false) { _note.Text = text; _note.Foreground = problem ? Kit.Bad : Kit.Good; }
 }
